The progress banner's pieces fall out of step. When progress rises, the rope texture jumps straight to its new offset while the banner is still creeping toward its target. The torch lights for only the single frame in which the value changes, so it flickers instead of burning while the banner climbs. The banner can also stop just short of its target and never settle. The banner, rope and torch should follow the banner's actual movement. The banner should always finish exactly on its target, and the torch should stay lit until a climb completes.

Today Update compares Progress with _previousProgress. On the frame the value changes, it lights the torch if the value rose and puts it out if it fell. It then calls UpdateProgress and stores the new value. On every other frame it puts the torch out and calls ShowProgress. UpdateProgress computes _target with Vector3.Lerp between Start and End. It takes one step through ShowProgress, then sets the rope material's vertical offset to progress times RopeSpeed in a single assignment. ShowProgress moves ProgressObject by at most Speed per frame, and only while the gap to _target is larger than MinDistance.

There are three visible ways the presentation drifts from the banner. The rope offset is written once, at the moment the value changes, and it uses the raw progress value. So the rope jumps to its final scroll while the banner may need many more frames of Speed-sized steps to get there. The torch is tied to the change itself rather than to the motion. Every frame after the change takes the else branch and calls Torch.SetLit(false). A rise therefore lights the torch for exactly one frame, however long the climb lasts.

The third problem is in the snap at the end of ShowProgress. It tests _difference against MinDistance, but _difference is only assigned inside the stepping branch, before the step is taken. Stepping requires the gap to exceed MinDistance, so the stored _difference is always larger than MinDistance once any step has happened. The snap therefore never fires after a real move. It only does anything while _difference still holds its initial zero. Take a gap of 0.025 with Speed 0.02 and MinDistance 0.01. One frame steps 0.02 and leaves 0.005. On the next frame that gap is not above MinDistance, so there is no step. The stale _difference of 0.025 is not below MinDistance, so there is no snap either. The banner rests 0.005 short of its target for good.

I want the whole display driven by one source: the banner's position as it moves. ShowProgress becomes the single place that knows whether the banner moved this frame and whether it has arrived. The rope scrolling and the end of a climb both hang off that. UpdateProgress stops touching the material and only sets the target and takes the first step. ShowProgress loses its unused float parameter, since it ignored it anyway and only ever worked from _target.

For the snap, I re-measure _difference right after the step, so it holds the gap that is actually left. The snap test becomes "gap at most MinDistance", the exact complement of the stepping test. Every frame either steps or finishes on the target, with no band in between where the banner can hang. With the 0.025 example, the frame that steps 0.02 now sees 0.005 left and lands on the target in the same frame. The comment's own example still holds: a gap of 0.04 at Speed 0.02 steps to 0.02 left, which is above MinDistance, and the next frame covers it exactly. The comment that warned about the stale gap is no longer true, so I rewrite it to describe the new measurement.

For the torch, I keep a private climbing flag. A change in Progress sets it to whether the value rose. A fall therefore cancels any climb still under way, which matches the old behaviour of putting the torch out on a drop. ShowProgress clears the flag whenever the banner is within MinDistance of the target. Update calls Torch.SetLit with the flag once per frame, after the progress work. This means the frame that starts and also finishes a short climb reports the finished state. One edge changes on purpose. If progress rises while the banner is already pinned at End, for example from 1.2 to 1.5, Lerp clamps both targets to End and there is nothing to climb. The torch now stays dark instead of flashing for one frame.

For the rope, I considered keeping progress times RopeSpeed and easing that value separately. That would be a second animation that could drift from the banner's own. Instead I project ProgressObject's position onto the line from Start to End: the dot product with the path divided by the path's squared length, clamped to 0..1. The result times RopeSpeed becomes the offset. A banner halfway along with RopeSpeed 4 still gives an offset of 2, the same number the old comment gave for progress 0.5. The clamp mirrors the clamping Lerp already applies to the target, and it also covers a banner that starts a little off the line. For progress outside 0..1, the offset now stops where the banner stops, at 0 or RopeSpeed. The old code kept scrolling the rope with the unclamped value while the banner stood still at an end.

The rope is written only on frames where the banner actually moved, either by a step or by a snap over a non-zero gap. Awake deliberately makes _target the starting position so that nothing moves until Progress first changes. With this rule the rope offset is also left alone until then, so that promise still holds. I compare the leftover gap with Vector3.zero to decide whether a snap counts as movement. Unity's approximate comparison means a sub-1e-5 nudge does not trigger a rewrite, which is harmless.

A Start and End at the same point would make the projection divide by zero. In that case I skip the rope update entirely. The banner can only ever head for that one point, so there is nothing meaningful to scroll. The shared material set up in Awake is untouched. One offset change on it still scrolls every rope.

The public surface stays as it is. Progress, Speed, MinDistance, RopeSpeed, Torch and SetProgress keep their names and meaning. The level view holds a reference to the component, and the host code adds it with AddComponent, so neither is affected. The header comment describing the torch as lit "on frames where progress rises" has to be reworded to say it stays lit while the banner climbs. The rope example comment moves with the rope code.

A test should pin down several cases. A gap of 0.025 with Speed 0.02 and MinDistance 0.01 ends exactly on the target after one frame. A rise over several frames of movement keeps SetLit(true) every frame until arrival and then switches to false. A fall turns the torch off at once. The rope offset tracks the banner's fraction along the path frame by frame rather than jumping. Progress 1.5 leaves the offset at RopeSpeed. Finally, before Progress ever changes, neither the banner nor the rope offset moves.

@@ -1,7 +1,7 @@
 /*
  * Shows a progress value by moving a banner between Start and End, scrolling a shared rope texture
- * and lighting a torch on frames where progress rises. Update reads the public Progress field and
- * compares it with the last value it saw.
+ * in step with the banner and keeping a torch lit while the banner climbs towards a higher value.
+ * Update reads the public Progress field and compares it with the last value it saw.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
     private Vector3 _target;
     private Vector3 _difference;
     private Vector3 _movement;
+    private bool _climbing;
 
     public Renderer[] RopeRenderers;
     private Material _ropeMaterial;
@@ -50,23 +51,19 @@
     {
         if (Progress != _previousProgress)
         {
-            if (Progress > _previousProgress)
-            {
-                Torch.SetLit(true);
-            }
-            else
-            {
-                Torch.SetLit(false);
-            }
+            // A rise starts a climb that lasts until the banner reaches its new target; a fall
+            // ends any climb still under way.
+            _climbing = Progress > _previousProgress;
 
             UpdateProgress(Progress);
             _previousProgress = Progress;
         }
         else
         {
-            Torch.SetLit(false);
-            ShowProgress(Progress);
+            ShowProgress();
         }
+
+        Torch.SetLit(_climbing);
     }
 
     private void UpdateProgress(float progress)
@@ -76,20 +73,18 @@
         _target = Vector3.Lerp(Start.position, End.position, progress);
 
         // The banner steps here and keeps stepping on later frames until it reaches the target.
-        ShowProgress(Progress);
-
-        // Example: progress 0.5 with RopeSpeed 4 sets the texture's vertical offset to 2.
-        _uv.y = progress * RopeSpeed;
-        _ropeMaterial.mainTextureOffset = _uv;
+        ShowProgress();
     }
 
-    private void ShowProgress(float progress)
+    private void ShowProgress()
     {
+        _difference = _target - ProgressObject.position;
+        var moved = false;
+
         // Moves at most Speed per frame. With a gap of 0.04 and Speed 0.02, one frame steps 0.02
         // and the next covers the remaining 0.02 exactly.
-        if ((_target - ProgressObject.position).magnitude > MinDistance)
+        if (_difference.magnitude > MinDistance)
         {
-            _difference = _target - ProgressObject.position;
             _movement = _difference;
 
             if (_difference.magnitude > Speed)
@@ -98,13 +93,42 @@
             }
 
             ProgressObject.position += _movement;
+            _difference = _target - ProgressObject.position;
+            moved = true;
         }
 
-        // _difference holds the gap measured before the last step taken, not the gap left after
-        // it.
-        if (_difference.magnitude < MinDistance)
+        // _difference holds the gap left after this frame's step, so a step that lands within
+        // MinDistance of the target finishes on it, and a climb ends once the banner arrives.
+        if (_difference.magnitude <= MinDistance)
         {
+            moved |= _difference != Vector3.zero;
             ProgressObject.position = _target;
+            _difference = Vector3.zero;
+            _climbing = false;
+        }
+
+        if (moved)
+        {
+            ScrollRope();
         }
     }
+
+    private void ScrollRope()
+    {
+        // The rope follows where the banner actually is along Start to End, not the value it is
+        // heading for.
+        var path = End.position - Start.position;
+        var lengthSquared = path.sqrMagnitude;
+
+        if (lengthSquared <= 0f)
+        {
+            return;
+        }
+
+        // Example: a banner halfway from Start to End with RopeSpeed 4 sets the texture's vertical
+        // offset to 2.
+        var along = Mathf.Clamp01(Vector3.Dot(ProgressObject.position - Start.position, path) / lengthSquared);
+        _uv.y = along * RopeSpeed;
+        _ropeMaterial.mainTextureOffset = _uv;
+    }
 }
